The job 12 tests mostly cover one happy path and one refusal per screen, and several cases a player can hit are never checked. Nothing shows that reading a mail leaves its annex to be taken, and daily missions are never claimed. A second sign-in tap in the same session is untested, as are a second click on a gift already taken and an exchange the player cannot afford. The rank event is only checked with the player fourth. Please cover these cases, confirming coins, items and server records match or stay unchanged, so regressions in these screens are caught.

The file drives each client screen against the in-process server and compares the client with the server-side player. Each screen has roughly one success test and one refusal test. Looking at what they leave open, the gaps are concrete rather than cosmetic.

The mail test reads a notice that has no annex, then takes the annexes of the welcome mail and the prize. So reading and taking are never applied to the same mail. A client that paid out the annex when a mail was merely read would pass every current test. I want a test that adds a mail carrying only pcoin 20 and reads it. It then checks that the mail is Read on the client, still keyed in the dictionary, still among the server's Mails serials, and that Coin_PVP and server.Coin[2] are both unchanged. Last, it takes the annex and checks Coin_PVP rises by exactly 20 on both sides. The index pairing comes from the existing coin assert, which lines up server.Coin[0..3] with Coin_General, Coin_Virtual, Coin_PVP and Coin_Elite. The prize mail there carries pcoin and ecoin, which are the third and fourth kinds. So if the client starts with, say, 0 pvp coins, the read leaves it at 0 and the take brings it to 20, matching server.Coin[2].

Missions are only ever claimed from the main list. The daily list is opened once, to check that the pair {0, 2} renders as "2/3". A daily mission seeded as {1, 3}, all three fights done, should show "3/3 claim". Claiming it should move the row to GetFinish, set the server's first number to 2, and leave the client's gold and exp equal to the server's. I do not know the daily reward amount, so I compare with the server rather than with a fixed sum. That still catches a double credit or a missed one. To be sure the server's mission list has arrived before switching to the daily list, I reuse the first mission test's pattern. I seed 3005001 as {1, 1} and wait for that row to reach Finish, then call ClickDaily and wait on the daily row itself.

Sign-in refusal is tested only from login data, where SigninFlag is already 1. The more likely way to press twice is within one session, straight after a successful sign-in, when the client's own flag has just flipped. The new test signs in once, waits for m_SignInCanGet to go false and for the wait panel to close, and captures the day count and both golds. It then clicks again and asserts that the day, SigninTimes (still 1) and both golds are unchanged. If the client suppresses the request locally, the wait-for-panel-closed condition holds at once. If it sends and the server refuses, the condition waits for the reply. Either way, the asserts decide.

The activity gift test ends after the first take. I extend it. After the take, the server's ActivityTaken should contain "13001", the same id the taken-before test seeds to make the first reward report state 1. A fresh record fetch should then make the gift report state 1 on the client. I re-read the activity through GetActivityDataByType and hand it to the screen again, because a fetch may well build new data objects. A second ClickButton must open the wait panel, the same as the taken-before test shows for a state-1 gift. It must then close it without changing gold on either side, or the item count that just rose by one.

The exchange test covers a row recorded as taken and an affordable row, but not an unaffordable one, although its own name singles out affordability. With two event items against row 0's cost of three, Exchange(0) must leave 2 items on both sides and gold unchanged. The server must not record ExchangeId + ":0" as taken. In the existing test I also assert that the successful trade does record ExchangeId + ":0" in ActivityTaken. The :1 form is what marks the second row taken there, so the :0 form should mark the first. Without that check, the server could pay out and still let the row be traded again.

The rank event test only places the player fourth of five. A player who leads should appear both as own rank 1 and at the head of the top three. That case exercises the top-three list and the own rank coming from the same entry. With others holding 9, 7, 5 and 1 and the player 12, the order is 12, 9, 7, 5, 1. So the top three are 12, 9, 7, own rank and value are 1 and 12, and the total is 5. I leave the reward band out of this new test, because the band boundaries other than the one starting at 4 are not pinned down by anything in the file.

The rank screen setup is the most involved construction in the file. It clears CSInterfaceBasicInfo.s_instance, adds the screen, adds its data panel with three rank items, steps, and sets m_NowRankInfo to the event id and type. It then calls LoadEventInfo and waits for a positive own rank. A second rank test would copy all of that. So I move it into a helper that returns the loaded screen, keeping the explanatory comments with it. The existing test then starts from the helper's result with the same asserts it has today. This is the rewrite part of the work, and the only one. The mission screen already has a helper of this kind, MissionScreen, so this follows the file's own way of doing things.

I considered a shared assert helper for the refusal tests, the ones that check gold against both the client and the server. But the existing tests spell those two asserts out each time, and a helper would hide which side failed. The explicit pairs stay, and the new refusal tests write them the same way.

Edge cases: in the double sign-in test I capture the client's gold after the first sign-in instead of assuming it equals the server's. That keeps the test from depending on whether the client refreshes coins on a sign-in reply, which the existing sign-in test never checks. In the unaffordable exchange, I also check the row's state is 0 before clicking. That way the refusal can only come from the item count, not from a taken record.

Account names stay unique per test, mail03, mission03, signin03, exchange02 and rank02, as the file already does. For rank02, the four racer accounts are reseeded after a fresh Scene.Load, just as the fourth-place test does.

Nothing called is new. AddMail, SetMailRead, GetMailItem, ClickDaily, ClickGet, ClickButton, Exchange, Held and the fetches all appear already. Assert.Contains and Assert.DoesNotContain over the server's collections come from xunit, which the file uses.

The header comment says refusal tests capture state and assert it unchanged. I extend it to mention the repeated and unaffordable requests, since these tests now form a pattern of their own. The comment on the rank setup moves into the helper, so it stays true. In the test, only the comments about the order of the holdings and the own rank's band remain.

Each new test waits on a concrete flag or data change before asserting, as the file does, so no test relies on timing. Each timeout reports the scene log through the same RunUntil message.

@@ -4,7 +4,9 @@
  * server-side player. Each test loads the scene and logs in, sometimes after seeding the server
  * player through Scene.Held. It then fires a client request and pumps the loop with Scene.RunUntil
  * until a callback flag, a data change or the wait panel closing. Refusal tests capture coins,
- * items and local records first and assert they are unchanged afterwards. Screens whose rows
+ * items and local records first and assert they are unchanged afterwards; this covers requests
+ * repeated after a success (a second sign-in or gift click) and requests the player cannot
+ * afford, as well as ones the server already holds as done. Screens whose rows
  * normally come from assets are assembled by setting their private serialized fields through
  * reflection.
  */
@@ -126,6 +128,36 @@
 		// replaced.
 		Assert.Same(welcome, CSDataCenter.s_instance.GetMail(1));
 		Assert.Equal(gold, server.Coin[0]);
+	}
+
+	[Fact]
+	public void ReadingAMailLeavesItsAnnexToBeTakenLater()
+	{
+		GameServer.Player server = LogIn("mail03");
+		GameServer.Mail prize = Scene.Server.World.AddMail(server, "GM", "Prize", "For the arena.", new List<KV> { new KV("pcoin", 20) }, -1);
+		CSInterfaceMailbox box = Scene.Add<CSInterfaceMailbox>();
+		EngineLoop.Step();
+		Fetch(CSDataCenter.s_instance.GetMailFromServer);
+		Dictionary<long, CSDataCenter.MailData> mails = CSDataCenter.s_instance.GetAllMail();
+		PacketHallRoad me = CSDataCenter.m_PKHallRoad;
+		int pvp = me.Coin_PVP;
+
+		box.SetMailRead(mails[prize.Serial]);
+		Assert.True(Scene.RunUntil(() => prize.ReadFlag == 1), Scene.Log.ToString());
+		// Reading only marks the mail: it stays listed on both sides and its coins are not paid.
+		Assert.Equal(CSDataCenter.MailState.Read, mails[prize.Serial].m_State);
+		Assert.True(mails.ContainsKey(prize.Serial));
+		Assert.Contains(prize.Serial, server.Mails.Select(m => m.Serial));
+		Assert.Equal(pvp, me.Coin_PVP);
+		Assert.Equal(pvp, server.Coin[2]);
+
+		// The read mail's annex is still there to take, and pays once.
+		bool taken = false;
+		box.GetMailItem(mails[prize.Serial], () => taken = true);
+		Assert.True(Scene.RunUntil(() => taken), Scene.Log.ToString());
+		Assert.False(mails.ContainsKey(prize.Serial));
+		Assert.Equal(pvp + 20, me.Coin_PVP);
+		Assert.Equal(server.Coin[2], me.Coin_PVP);
 	}
 
 	// A serialized field of a screen or row, which its prefab would fill.
@@ -248,6 +280,29 @@
 	}
 
 	[Fact]
+	public void FinishedDailyMissionIsClaimedFromTheDailyList()
+	{
+		GameServer.Player server = LogIn("mission03");
+		server.Missions["3005001"] = new[] { 1, 1 };   // marks when the server's list has arrived
+		server.Missions["3016001"] = new[] { 1, 3 };   // all three of today's fights
+		CSInterfaceMission screen = MissionScreen();
+		Assert.True(Scene.RunUntil(() => Row(screen, "3005001")?.m_Data.m_State == CSDatabase.MissionState.Finish), Scene.Log.ToString());
+
+		screen.ClickDaily();
+		Assert.True(Scene.RunUntil(() => Row(screen, "3016001")?.m_Data.m_State == CSDatabase.MissionState.Finish), Scene.Log.ToString());
+		Assert.Equal("3/3 claim", Shown(Row(screen, "3016001")));
+		PacketHallRoad me = CSDataCenter.m_PKHallRoad;
+
+		Row(screen, "3016001").ClickGet();
+		Assert.True(Scene.RunUntil(() => Row(screen, "3016001").m_Data.m_State == CSDatabase.MissionState.GetFinish), Scene.Log.ToString());
+		// The daily reward is compared with the server's totals, so a double or missed credit shows.
+		Assert.Equal(2, server.Missions["3016001"][0]);
+		Assert.Equal(server.Coin[0], me.Coin_General);
+		Assert.Equal(server.Exp, me.Exp);
+		Assert.Equal("3/3 claimed", Shown(Row(screen, "3016001")));
+	}
+
+	[Fact]
 	public void SignInTakesTodaysRewardAndAdvancesTheDay()
 	{
 		GameServer.Player server = LogIn("signin01");
@@ -292,6 +347,28 @@
 	}
 
 	[Fact]
+	public void SecondSignInInTheSameSessionIsRefused()
+	{
+		GameServer.Player server = LogIn("signin03");
+		CSDataCenter data = CSDataCenter.s_instance;
+		CSInterfaceSignInReward screen = Scene.Add<CSInterfaceSignInReward>();
+		EngineLoop.Step();
+		screen.ClickGet();
+		Assert.True(Scene.RunUntil(() => !data.m_SignInCanGet), Scene.Log.ToString());
+		Assert.True(Scene.RunUntil(() => !Waiting), Scene.Log.ToString());
+		int day = data.m_AccSignIn, gold = server.Coin[0], shown = CSDataCenter.m_PKHallRoad.Coin_General;
+
+		// the button pressed again before the day turns
+		screen.ClickGet();
+		Assert.True(Scene.RunUntil(() => !Waiting), Scene.Log.ToString());
+		Assert.False(data.m_SignInCanGet);
+		Assert.Equal(day, data.m_AccSignIn);
+		Assert.Equal(1, server.SigninTimes);
+		Assert.Equal(gold, server.Coin[0]);
+		Assert.Equal(shown, CSDataCenter.m_PKHallRoad.Coin_General);
+	}
+
+	[Fact]
 	public void ActivityGiftIsTakenIntoCoinsAndItems()
 	{
 		GameServer.Player server = LogIn("activity01");
@@ -317,6 +394,20 @@
 		Assert.Equal(server.Coin[0], me.Coin_General);
 		Assert.Equal(items + 1, CSDatabase.instance.GetItemAmount("0201004"));
 		Assert.Equal(server.ItemCount("0201004"), CSDatabase.instance.GetItemAmount("0201004"));
+
+		// Taken once, the gift is recorded on the server and shows taken on a fresh record fetch;
+		// a second click is refused and pays nothing.
+		Assert.Contains("13001", server.ActivityTaken);
+		Fetch(data.GetActivityRecordDataFromServer);
+		screen.m_NowActivityData = data.GetActivityDataByType(ActivityType.TimeSign);
+		Assert.Equal(1, screen.m_NowActivityData.m_Reward[0].m_State);
+		gold = me.Coin_General;
+		screen.ClickButton();
+		Assert.True(Waiting);
+		Assert.True(Scene.RunUntil(() => !Waiting), Scene.Log.ToString());
+		Assert.Equal(gold, me.Coin_General);
+		Assert.Equal(gold, server.Coin[0]);
+		Assert.Equal(items + 1, CSDatabase.instance.GetItemAmount("0201004"));
 	}
 
 	[Fact]
@@ -369,8 +460,56 @@
 		// Row 0 costs 3 items, so 4 - 3 = 1 remains, matching the server.
 		Assert.Equal(1, CSDatabase.instance.GetItemAmount(bag));
 		Assert.Equal(server.ItemCount(bag), CSDatabase.instance.GetItemAmount(bag));
+		// The traded row is recorded as taken, so it cannot be traded again.
+		Assert.Contains(GameServer.Ids.ExchangeId + ":0", server.ActivityTaken);
 		Assert.Equal(gold + 2000, me.Coin_General);
 		Assert.Equal(server.Coin[0], me.Coin_General);
+	}
+
+	[Fact]
+	public void ExchangeCostingMoreEventItemsThanHeldIsRefused()
+	{
+		string bag = GameServer.Ids.RankEventItem;
+		// Two event items, one short of the first row's three.
+		GameServer.Player server = LogIn("exchange02", p => p.AddItem(bag, 2));
+		CSDataCenter data = CSDataCenter.s_instance;
+		Fetch(data.GetActivityDataFromServer);
+		Fetch(data.GetUserItemActivityRecord);
+		CSActivityData exchange = data.GetActivityDataByType(ActivityType.Rank_ExchangeOne);
+		// The row is not taken, so only the missing item can refuse it.
+		Assert.Equal(0, exchange.m_Reward[0].m_State);
+		CSInterfaceActivity screen = Scene.Add<CSInterfaceActivity>();
+		screen.m_NowActivityData = exchange;
+		EngineLoop.Step();
+		int gold = CSDataCenter.m_PKHallRoad.Coin_General;
+
+		screen.Exchange(0);
+		Assert.True(Scene.RunUntil(() => !Waiting), Scene.Log.ToString());
+		Assert.Equal(2, CSDatabase.instance.GetItemAmount(bag));
+		Assert.Equal(2, server.ItemCount(bag));
+		Assert.Equal(gold, CSDataCenter.m_PKHallRoad.Coin_General);
+		Assert.Equal(gold, server.Coin[0]);
+		Assert.DoesNotContain(GameServer.Ids.ExchangeId + ":0", server.ActivityTaken);
+	}
+
+	// The rank screen, and the top-three rows its data panel's public fields name, made as Scene.Add
+	// makes a screen; the panels past them need their prefabs, so the chain ends at the own rank.
+	// No lobby bar in this scene (another test's outlives its scene in the static, as a fresh
+	// process would not have it): the screen's Start stops there; the helper runs the loads for the
+	// event chosen (its button): reward bands and player count, top three, own rank.
+	static CSInterfaceRank RankScreen()
+	{
+		CSInterfaceBasicInfo.s_instance = null;
+		CSInterfaceRank rank = Scene.Add<CSInterfaceRank>();
+		CSInterfaceRankDataPanel panel = rank.m_RankDataPanel = Scene.Add<CSInterfaceRankDataPanel>();
+		panel.m_RankItem = new[] { Scene.Add<CSInterfaceRank_RankItem>(), Scene.Add<CSInterfaceRank_RankItem>(), Scene.Add<CSInterfaceRank_RankItem>() };
+		EngineLoop.Step();
+
+		rank.m_NowRankInfo = new CSRank_RankInfo { m_RankUID = GameServer.Ids.RankEventId, m_RankType = GameServer.Ids.RankEventType };
+		rank.LoadEventInfo();
+		// A positive own rank marks that the last of the loads has arrived.
+		Assert.True(Scene.RunUntil(() => rank.m_SelfRankData.m_RoleRank > 0), Scene.Log.ToString());
+		return rank;
 	}
 
 	[Fact]
@@ -383,21 +522,7 @@
 		foreach (int n in new[] { 9, 7, 5, 1 }) Scene.Held("racer" + n, p => p.AddItem(bag, n));
 		Scene.Held("rank01", p => p.AddItem(bag, 3));   // fourth of five
 		Scene.LogIn("rank01", "secret01", false);
-		// The screen, and the top-three rows its data panel's public fields name, made as Scene.Add
-		// makes a screen; the panels past them need their prefabs, so the chain ends at the own rank.
-		// No lobby bar in this scene (another test's outlives its scene in the static, as a fresh
-		// process would not have it): the screen's Start stops there; the test runs the loads.
-		CSInterfaceBasicInfo.s_instance = null;
-		CSInterfaceRank rank = Scene.Add<CSInterfaceRank>();
-		CSInterfaceRankDataPanel panel = rank.m_RankDataPanel = Scene.Add<CSInterfaceRankDataPanel>();
-		panel.m_RankItem = new[] { Scene.Add<CSInterfaceRank_RankItem>(), Scene.Add<CSInterfaceRank_RankItem>(), Scene.Add<CSInterfaceRank_RankItem>() };
-		EngineLoop.Step();
-
-		// the event chosen (its button): reward bands and player count, top three, own rank
-		rank.m_NowRankInfo = new CSRank_RankInfo { m_RankUID = GameServer.Ids.RankEventId, m_RankType = GameServer.Ids.RankEventType };
-		rank.LoadEventInfo();
-		// A positive own rank marks that the last of the loads has arrived.
-		Assert.True(Scene.RunUntil(() => rank.m_SelfRankData.m_RoleRank > 0), Scene.Log.ToString());
+		CSInterfaceRank rank = RankScreen();
 		Assert.Equal(5, rank.m_NowRankInfo.m_Total);
 		Assert.Equal(3, rank.m_RankRewardArray.Count);
 		Assert.Equal(new[] { 9, 7, 5 }, rank.m_RankTopArray.Cast<CSRank_PlayerData>().Select(r => r.m_ItemValue));
@@ -407,4 +532,21 @@
 		Assert.Equal("4", rank.m_SelfRankData.m_startRank);
 		Assert.Equal("gcoin", ((CSRespondData.LobbyData)rank.m_SelfRankData.m_RewardItemID[0]).id);
 	}
+
+	[Fact]
+	public void RankEventPutsTheLeaderFirstAmongTheTopThree()
+	{
+		string bag = GameServer.Ids.RankEventItem;
+		Scene.Load();
+		// With 9, 7, 5 and 1 held by others and 12 by rank02, the order is 12, 9, 7, 5, 1, putting
+		// rank02 first of five and at the head of the top three.
+		foreach (int n in new[] { 9, 7, 5, 1 }) Scene.Held("racer" + n, p => p.AddItem(bag, n));
+		Scene.Held("rank02", p => p.AddItem(bag, 12));
+		Scene.LogIn("rank02", "secret01", false);
+		CSInterfaceRank rank = RankScreen();
+
+		Assert.Equal(5, rank.m_NowRankInfo.m_Total);
+		Assert.Equal(new[] { 12, 9, 7 }, rank.m_RankTopArray.Cast<CSRank_PlayerData>().Select(r => r.m_ItemValue));
+		Assert.Equal(new[] { 1, 12 }, new[] { rank.m_SelfRankData.m_RoleRank, rank.m_SelfRankData.m_ItemValue });
+	}
 }
